When the skill replacement dialog is filled a second time, it puts another small card image on top of the one from the previous card, and the old images pile up for as long as the dialog lives. However often it is filled, it should hold a single card image, showing the current card, so the picture always matches the description.

SetData builds a fresh CtrlCardSmall each time the replacement skill has a name, fills it from the card, places it at the scaled 50/63 position and adds it to mChildren. Apart from its entry in mChildren, the image is held only in a local variable, so the next call has no direct reference to the earlier one. Nothing in that block takes it out either, so each fill leaves one more child at the same spot. The description is different: it goes through SetText on a label that is already there, so it is simply overwritten.

The dialog should therefore own one card image, just as it owns its label and buttons. I keep it in a field, create and add it on the first fill that needs it, and call ResetInfo on it every time. The alternative is to remove the old image from mChildren and add a new one, but that rebuilds a control for no gain and moves it to the end of the child list on each fill. Creating it in the constructor would put an empty card in the dialog before any data arrives, so I leave creation where it is. The position is still assigned after ResetInfo, in case that call touches the rectangle.

Take a dialog filled with card A and then card B, both with a named replacement skill. Under the present lines mChildren gains two images at the same coordinates, one for A and one for B. With the field it gains one, which shows A after the first call and B after the second, and the description takes its CardName from that same control. A single fill gives one image either way. Both callers create the dialog with new and then hand it a card, so their first fill looks as it does today.

This relies on ResetInfo fully refreshing a control that already holds a card, including CardName. The name suggests it does, but that still has to be checked. An unnamed replacement skill skips the whole block, so on a refill the earlier image and text stay, as they do now; I leave that alone. A test should fill one dialog twice with different cards and pin down that mChildren grows by one in total, and that the image and description both belong to the second card. The file's opening comment says the image is added on each SetData, so its wording needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Asks the player which learned skill of a card to replace with a new skill. Loading the layout
  * captures the description label, three skill buttons and a cancel button. SetData either receives
- * the replacement skill or picks it from the card's level. It then stores the card and skill, adds
+ * the replacement skill or picks it from the card's level. It then stores the card and skill, shows
  * a small card image, writes the description and labels each button with a learned skill name.
  * When a button is clicked, OnClickedParam maps its window name back to the learned skill ID and
  * hands out the stored replacement skill and card serial.
@@ -21,6 +21,9 @@
         MWinImageBtn mSkill2;
         MWinImageBtn mSkill3;
         MWinImageBtn mCancel;
+
+        // Created by the first SetData that shows a card, then refilled by later ones.
+        CtrlCardSmall mCardImg;
 
         CSNetBase.CardInfo mdata;
         uint mReplaceSkill;
@@ -96,14 +99,17 @@
             // the stored data but shows no card image or text.
             if (csnew.SkillName != null)
             {
-                CtrlCardSmall cardimg = new CtrlCardSmall();
-                cardimg.ResetInfo(data);
-                cardimg.mRect.x = GetScreenScale(50);
-                cardimg.mRect.y = GetScreenScale(63);
-                mChildren.Add(cardimg);
+                if (mCardImg == null)
+                {
+                    mCardImg = new CtrlCardSmall();
+                    mChildren.Add(mCardImg);
+                }
+                mCardImg.ResetInfo(data);
+                mCardImg.mRect.x = GetScreenScale(50);
+                mCardImg.mRect.y = GetScreenScale(63);
 
                 string desc = MLDB.Instance.GetString("DlgCardSkillUpdate_Desc");
-                desc = string.Format(desc, cardimg.CardName, csnew.SkillName);
+                desc = string.Format(desc, mCardImg.CardName, csnew.SkillName);
                 mTextDesc.SetText(desc);
                 SetCardSkill(mSkill1, data, 0);
                 SetCardSkill(mSkill2, data, 1);
